When several pages are changed in the settings dialog and a feature set refuses its page after OK, nothing is saved, yet pages handled earlier have already taken effect. The session then runs with new machine settings, font, auto-start and presence values that storage does not hold, and the audit trail claims updates that never happened. A refusal by a feature set should leave every page unapplied and unaudited. A plugin that refuses should still lose only its own page, and that page should no longer be audited as updated. Fully accepted changes must apply and save as today.

The code that runs after OK does two jobs in one pass. For every changed page it decides whether the page is acceptable, and in the same breath it carries out the consequences. The flag isRequirementMeet is meant to make the whole thing all or nothing, since the final save sits behind it. It guards only that save and whatever comes after a refusal in the loop, though, and most of the consequences of earlier pages have happened by the time it turns false.

For the built-in machine page, the branch assigns the machineSettings field, hands it to ContactCardFactory, passes a document to AddMachineSettings, relabels the search types and may rewrite the URI associations. For the built-in user page it calls SaveUserSettings, writes the auto-start setting, sets the presence subscription and may rebuild the application font. None of this waits for pages that come later, and a later page can be the one whose ValidateSettings returns false.

Take a user who raises the font size from 9 to 12 and also changes a feature set page that its handler refuses, with the user page first. Today the audit entry "General user settings is updated" is written, SaveUserSettings runs, and SetApplicationFont gets a font of size 12. Then the feature set returns false, the loop ends and the save block is skipped. The window shows 12 while storage probably still says 9, so the next start looks like a random reset.

The collected documents have a related problem. A document given to AddMachineSettings or AddFeatureIndexSettings before the refusal stays wherever those methods put it. I know that other parts of the form turn userSettingsDocuments into XML and pass it to SaveSettings, so a change that was supposedly discarded can probably still reach storage later, through an unrelated save. That is worse than losing it, because nobody can tell when it happens.

The audit entries are wrong in their own way. Both the plugin branch and the feature set branch call Audit before ValidateSettings, so a refused page is recorded as updated. With a plugin whose validation returns false for its user page, the trail today gets "<name> User settings is updated" while no document is requested at all. An audit entry should be written when the page is accepted and applied, not when it is merely looked at.

So I want to separate deciding from doing. The loop keeps notifying handlers, validating and requesting documents, but everything that changes the form's own state goes into a list called pendingChanges. Only when the loop has finished with isRequirementMeet still true does the list run, immediately before the existing saves. If a feature set refuses, the list is simply dropped with the method's locals.

I considered two full passes, first validating every page and then walking the pages again to request documents and apply. That would change the order of handler calls. A handler that owns both a system page and a user page currently gets notified, validated and asked for its document for one page before it hears about the other. With two passes, the first document would be requested after the second page had been delivered. Keeping those three calls together in the loop avoids relying on handlers being indifferent to it.

Undoing the changes after a refusal is the other obvious idea, and I reject it. I would need the old machineSettings, the old font, the old labels, the old associations and the old contents of the document collections, and restoring them would trigger a second round of font notifications. Not doing the work until it is wanted is smaller and has no half-restored states.

A list of delegates suits this better than separate lists of machine documents and user documents. The pages must apply in the order the dialog reports them, with built-in pages and handler documents mixed, and one list of actions keeps that order for free. The bodies for the two built-in pages are long, so they become the methods ApplyMachineSettingsPage and ApplyUserSettingsPage rather than big lambdas. The plugin and feature set branches queue short calls.

Captured variables need care. The document variable is declared inside the block for a single page and is assigned just before the lambda that uses it, so each queued call keeps its own document. The pattern variables con and userControl likewise belong to one pass through the loop. The two change flags can still be set inside the loop, because they are only read behind isRequirementMeet, so the null check on a plugin's document keeps its meaning: no document, no queued call and no flag.

Inside ApplyUserSettingsPage the order of two lines matters. The comparison of the page's FontSize with userSettings.FontSize has to come before SaveUserSettings, which probably replaces the field; otherwise the sizes would always match and the font would never be rebuilt. I keep that sequence exactly. With 9 against 12 and all pages accepted, the comparison gives true and the font is rebuilt at 12 just as now, only slightly later.

One timing difference remains when everything is accepted. Handlers now receive OnSettingsControlsChanged and are asked for documents before the built-in pages have been applied, even if those pages come first. A handler that reads the general machine settings during those calls would see the old ones. I think that is unlikely, since the handler is given its own page, but it should be checked against the feature sets that take part. A small side effect is that a page carrying the machine Uid with a control of another type is no longer audited as a general system update, which is right because nothing general is applied for it.

There is also a limit I accept. A handler that accepted its page has already been told about the new values when a later feature set refuses, and I see no call in this code for taking that back. What I can guarantee is that its document is neither collected nor saved by this dialog and that no audit entry is written for it. The refusal stays silent towards the user, as it is now; telling them would need new localized text and is a separate matter.

A test should drive the dialog result with a user page whose font size differs and a feature set stub that returns false. It should then assert that the application font, the machine settings reference, the document collections and the audit output are all untouched, with the pages in either order. A second case should let a plugin stub refuse while the user page is accepted, and expect exactly one audit entry, the general user one, plus a user save. A third should accept everything and check that audits and documents arrive in dialog order before SettingsHelper saves.

@@ -3,7 +3,8 @@
  * types and hang action nodes under feature-set groups in the navigation tree. ShowSettingsDialog
  * builds the dialog from two built-in pages plus pages from feature sets and plugins. After OK it
  * routes each changed page by Uid to the machine settings, the user settings, a plugin or a
- * feature set, and collects the resulting documents through AddMachineSettings and
+ * feature set, and queues what the page changes. The queue runs only when no feature set has
+ * refused its page; the resulting documents then go through AddMachineSettings and
  * AddFeatureIndexSettings before SettingsHelper saves them. The fields machineSettings,
  * userSettings, _availableSearchTypes, featureSets and plugins are shared by every method here.
  * The LoadedFeatures.IsReadOnly flag switches saving and address-book lookup between plugins and
@@ -223,6 +224,13 @@
         {
             ShowSettingsDialog(true);
         }
+        /// <summary>
+        /// Shows the dialog and handles the changed pages in two steps. First every page is handed
+        /// to its owner for validation, while the work it asks for is only queued. Then, if no
+        /// feature set refused, the queue runs in dialog order and the documents are saved. A
+        /// refusing feature set therefore leaves the running session, the collected documents and
+        /// the audit trail as they were; a refusing plugin only loses its own page.
+        /// </summary>
         private void ShowSettingsDialog(bool isStart = false)
         {
             // The value passed is true when the process is not running elevated.
@@ -331,9 +339,12 @@
             WriteToLog("SettingsDlg::Settings has changed...");
 
             // isRequirementMeet can turn false only through a feature set's ValidateSettings. Once
-            // false, the loop stops and nothing at all is saved, even changes collected from
-            // earlier pages. A failing plugin validation only skips that plugin's documents.
+            // false, the loop stops and pendingChanges is dropped without being run, so no page is
+            // applied, audited or saved. A failing plugin validation only skips that plugin's page.
             bool isRequirementMeet = true;
+            // The work each accepted page asks for, in dialog order. Handlers are notified and
+            // validated inside the loop, but nothing queued here runs before the loop has ended.
+            var pendingChanges = new List<System.Action>();
             bool isMachineSettingsChanged = false;
             bool isUserSettingsChanged = false;
 
@@ -350,55 +361,12 @@
                 if (cInfo.Uid == EldaNix.Branevo.Operator.Settings.Controls.MachineSettingsControl.Uid)
                 {
                     WriteToLog("SettingsDlg::Machine settings changed...");
-                    Audit(new AuditInfo
-                    {
-                        Context = "4059EE",
-                        Type = AuditType.Update,
-                        Info = "General system settings is updated",
-                        IsSystemScope = true
-                    });
-
                     // If the Uid matches but the control is of another type, execution falls
                     // through to the plugin and feature-set lookup below.
                     if (cInfo.Control is EldaNix.Branevo.Operator.Settings.Controls.MachineSettingsControl con)
                     {
-                        machineSettings = (EldaNix.Branevo.Operator.Settings.MachineSettingsEx)con.MachineSettings;
-                        //
-                        ContactCardFactory.Instance.MachineSettings = machineSettings;
-
-                        var documentForMachineSettings = EldaNix.Branevo.Operator.Settings.MachineSettingsEx.CreateSettingsDocument(machineSettings);
-                        AddMachineSettings(documentForMachineSettings);
+                        pendingChanges.Add(() => ApplyMachineSettingsPage(con));
                         isMachineSettingsChanged = true;
-
-                        // Relabels each available search type: a non-empty DisplayAs from the
-                        // contact card item with the same SearchType wins. Otherwise the localized
-                        // resource is used, for example the key
-                        // "WellKnownSearchType.LdapDirectory" for an item whose SearchType is
-                        // LdapDirectory.
-                        if (_availableSearchTypes.Any() == true)
-                        {
-                            var langSearchTypes = new ComponentResourceManager(typeof(EldaNix.TellusOperator.Culture.ContactCard.ContactCard));
-
-                            //update local visible list
-                            foreach (KeyValueItem item in _availableSearchTypes)
-                            {
-                                var foundContactItem = machineSettings.ContactCardItems?
-                                        .FirstOrDefault(p => p.SearchType == item.SearchType);
-                                if (string.IsNullOrEmpty(foundContactItem?.DisplayAs) == false)
-                                {
-                                    item.Text = foundContactItem.DisplayAs;
-                                }
-                                else
-                                {
-                                    item.Text = langSearchTypes.GetString("WellKnownSearchType." + item.SearchType);
-                                }
-                            }
-                            //
-                            ReloadSearchTypesToUI();
-                        }
-                        //
-                        if (SettingsHelper.CanWriteCallToAssociation() == true)
-                            SettingsHelper.WriteApplicationURIAssociations(machineSettings.EnableCallTo, machineSettings.EnablePamTo);
 
                         continue;
                     }
@@ -409,33 +377,8 @@
                     if (cInfo.Control is EldaNix.Branevo.Operator.Settings.Controls.UserSettingsControl userControl)
                     {
                         WriteToLog("SettingsDlg::User settings changed...");
-                        Audit(new AuditInfo
-                        {
-                            Context = "4059EE",
-                            Type = AuditType.Update,
-                            Info = "General user settings is updated"
-                        });
-
-                        EldaNix.Branevo.Operator.Settings.Controls.UserSettingsControl ucControl =
-                            (EldaNix.Branevo.Operator.Settings.Controls.UserSettingsControl)userControl;
-
-                        // Computed before SaveUserSettings runs, comparing the edited page's font
-                        // size with the current userSettings field.
-                        bool requiresReinitialization = ucControl.UserSettings.FontSize != userSettings.FontSize;
-
-                        SaveUserSettings(ucControl.UserSettings, false);
+                        pendingChanges.Add(() => ApplyUserSettingsPage(userControl));
                         isUserSettingsChanged = true;
-
-                        // Auto-start and presence subscription are applied immediately from
-                        // userSettings, whether or not they changed.
-                        SettingsHelper.WriteAutoStartupApplicationEnabled(userSettings.AutoStart);
-                        SetPresenceSubscription(userSettings.BlfEnabled);
-                        if (requiresReinitialization == true)
-                        {
-                            // The rebuilt font keeps the active color profile's default family and
-                            // uses the new size.
-                            SetApplicationFont(new System.Drawing.Font(ColorProfile.ActiveProfile.DefaultFont.FontFamily, userSettings.FontSize));
-                        }
                         continue;
                     }
                 }
@@ -449,17 +392,18 @@
                        cInfo.Scope);
 
 
-                    Audit(new AuditInfo
-                    {
-                        Context = plugin.Plugin.Name ?? plugin.ToString(),
-                        Type = AuditType.Update,
-                        Info = string.Format("{0} {1} settings is updated",
-                           plugin.Plugin.Name ?? plugin.ToString(), cInfo.Scope)
-                    });
-                    //
                     plugin.BaseHandler.OnSettingsControlsChanged(new SettingsControlInfo[] { cInfo });
                     if (plugin.BaseHandler.ValidateSettings())
                     {
+                        // Queued only after validation, so a refused page leaves no audit entry.
+                        pendingChanges.Add(() => Audit(new AuditInfo
+                        {
+                            Context = plugin.Plugin.Name ?? plugin.ToString(),
+                            Type = AuditType.Update,
+                            Info = string.Format("{0} {1} settings is updated",
+                               plugin.Plugin.Name ?? plugin.ToString(), cInfo.Scope)
+                        }));
+                        //
                         SettingsDocument document;
                         //
                         if (cInfo.Scope == SettingsScope.SystemWide)
@@ -469,7 +413,7 @@
                             document = plugin.BaseHandler.OnRequestMachineSettings(false);
                             if (document != null)
                             {
-                                AddMachineSettings(document);
+                                pendingChanges.Add(() => AddMachineSettings(document));
                                 isMachineSettingsChanged = true;
                             }
                         }
@@ -478,7 +422,7 @@
                             document = plugin.BaseHandler.OnRequestUserSettings(false);
                             if (document != null)
                             {
-                                AddFeatureIndexSettings(document);
+                                pendingChanges.Add(() => AddFeatureIndexSettings(document));
                                 isUserSettingsChanged = true;
                             }
                         }
@@ -496,32 +440,32 @@
                            featureSet.OperatorFeatureSet != null ? featureSet.OperatorFeatureSet.Name : featureSet.ToString(),
                            cInfo.Scope);
 
-                        Audit(new AuditInfo
-                        {
-                            Context = "Settings",
-                            Type = AuditType.Update,
-                            Info = string.Format("{0} settings is updated",
-                               featureSet.OperatorFeatureSet.Name ?? featureSet.ToString())
-                        });
-
                         featureSet.BaseHandler.OnSettingsControlsChanged(new SettingsControlInfo[] { cInfo });
                         // This is the only place the loop's overall success flag is cleared, which
                         // ends the loop at the next iteration.
                         isRequirementMeet = featureSet.BaseHandler.ValidateSettings();
                         if (isRequirementMeet == true)
                         {
+                            pendingChanges.Add(() => Audit(new AuditInfo
+                            {
+                                Context = "Settings",
+                                Type = AuditType.Update,
+                                Info = string.Format("{0} settings is updated",
+                                   featureSet.OperatorFeatureSet.Name ?? featureSet.ToString())
+                            }));
+                            //
                             SettingsDocument document;
 
                             if (cInfo.Scope == SettingsScope.SystemWide)
                             {
                                 document = featureSet.BaseHandler.OnRequestMachineSettings(false);
-                                AddMachineSettings(document);
+                                pendingChanges.Add(() => AddMachineSettings(document));
                                 isMachineSettingsChanged = true;
                             }
                             if (cInfo.Scope == SettingsScope.User)
                             {
                                 document = featureSet.BaseHandler.OnRequestUserSettings(false);
-                                AddFeatureIndexSettings(document);
+                                pendingChanges.Add(() => AddFeatureIndexSettings(document));
                                 isUserSettingsChanged = true;
                             }
                             continue;
@@ -530,9 +474,17 @@
                 }
             }
 
-            // Collected documents are written only if every feature-set validation passed.
+            // Pages are applied, and their documents written, only if every feature-set validation
+            // passed.
             if (isRequirementMeet == true)
             {
+                // Runs before the saves below, because it fills the document collections that they
+                // write.
+                foreach (System.Action applyChange in pendingChanges)
+                {
+                    applyChange();
+                }
+
                 // Machine settings are written to storage only when running elevated; the
                 // notification method runs only if that save succeeds.
                 if (isMachineSettingsChanged == true && this.IsRunningAsElevatedUser() == true)
@@ -549,6 +501,87 @@
                     if (SettingsHelper.SaveUserSettings(userSettingsDocuments) == true)
                         wm_Settings_SaveUserSettings();
                 }
+            }
+        }
+        /// <summary>
+        /// Applies the built-in machine page: replaces the live machine settings, collects their
+        /// document, relabels the available search types and rewrites the URI associations when
+        /// that is possible. Saving the collected document is left to the caller.
+        /// </summary>
+        private void ApplyMachineSettingsPage(EldaNix.Branevo.Operator.Settings.Controls.MachineSettingsControl machineControl)
+        {
+            Audit(new AuditInfo
+            {
+                Context = "4059EE",
+                Type = AuditType.Update,
+                Info = "General system settings is updated",
+                IsSystemScope = true
+            });
+
+            machineSettings = (EldaNix.Branevo.Operator.Settings.MachineSettingsEx)machineControl.MachineSettings;
+            //
+            ContactCardFactory.Instance.MachineSettings = machineSettings;
+
+            var documentForMachineSettings = EldaNix.Branevo.Operator.Settings.MachineSettingsEx.CreateSettingsDocument(machineSettings);
+            AddMachineSettings(documentForMachineSettings);
+
+            // Relabels each available search type: a non-empty DisplayAs from the contact card item
+            // with the same SearchType wins. Otherwise the localized resource is used, for example
+            // the key "WellKnownSearchType.LdapDirectory" for an item whose SearchType is
+            // LdapDirectory.
+            if (_availableSearchTypes.Any() == true)
+            {
+                var langSearchTypes = new ComponentResourceManager(typeof(EldaNix.TellusOperator.Culture.ContactCard.ContactCard));
+
+                //update local visible list
+                foreach (KeyValueItem item in _availableSearchTypes)
+                {
+                    var foundContactItem = machineSettings.ContactCardItems?
+                            .FirstOrDefault(p => p.SearchType == item.SearchType);
+                    if (string.IsNullOrEmpty(foundContactItem?.DisplayAs) == false)
+                    {
+                        item.Text = foundContactItem.DisplayAs;
+                    }
+                    else
+                    {
+                        item.Text = langSearchTypes.GetString("WellKnownSearchType." + item.SearchType);
+                    }
+                }
+                //
+                ReloadSearchTypesToUI();
+            }
+            //
+            if (SettingsHelper.CanWriteCallToAssociation() == true)
+                SettingsHelper.WriteApplicationURIAssociations(machineSettings.EnableCallTo, machineSettings.EnablePamTo);
+        }
+        /// <summary>
+        /// Applies the built-in user page: takes over its user settings, then updates auto-start,
+        /// the presence subscription and, when the size changed, the application font.
+        /// </summary>
+        private void ApplyUserSettingsPage(EldaNix.Branevo.Operator.Settings.Controls.UserSettingsControl userControl)
+        {
+            Audit(new AuditInfo
+            {
+                Context = "4059EE",
+                Type = AuditType.Update,
+                Info = "General user settings is updated"
+            });
+
+            // Computed before SaveUserSettings runs, comparing the edited page's font size with the
+            // current userSettings field.
+            bool requiresReinitialization = userControl.UserSettings.FontSize != userSettings.FontSize;
+
+            SaveUserSettings(userControl.UserSettings, false);
+
+            // Auto-start and presence subscription are applied from userSettings, whether or not
+            // they changed.
+            SettingsHelper.WriteAutoStartupApplicationEnabled(userSettings.AutoStart);
+            SetPresenceSubscription(userSettings.BlfEnabled);
+            if (requiresReinitialization == true)
+            {
+                // The rebuilt font keeps the active color profile's default family and uses the new
+                // size.
+                SetApplicationFont(new System.Drawing.Font(ColorProfile.ActiveProfile.DefaultFont.FontFamily, userSettings.FontSize));
             }
         }
         /// <summary>
